When a command returns a directory table that names the result sets after it, the result object renames the tables but offers nothing to read them by name. UniqueRow and Rows only look at the first table, which in that case is the directory itself. Callers have to reach into ResultSet by hand and cannot tell whether a directory was present. A directory row that is empty or repeats another table's name also makes assigning the result set throw. Named tables should be reachable directly, and such rows should leave the default names in place.

Today the result object does one clever thing with table names. Whenever ResultSet is assigned, AssignTableNames checks whether there is more than one table. If so, it hands the first table to AssignMappingTableNames. When that table has a single column called "tablename" in any case, row i gives its value to table i + 1. After that the DataSet carries meaningful names, but only HasRows(string) in the class builds on them. HasRows(string) can say whether a named table has rows. UniqueRow and Rows, though, both read ResultSet.Tables[0], and with a directory present that is the directory, not data. A caller who wants the "Orders" rows has to go through ResultSet.Tables itself, and nothing on the object says whether table 0 is data or names.

Take a result with three tables: a directory holding the rows "Orders" and "Lines", then two data tables. With the present lines, table 1 becomes Orders and table 2 becomes Lines. But UniqueRow() returns the directory row whose value is "Orders", and Rows() returns the two directory rows. I want Table("Lines") to give table 2 and UniqueRow("Orders") to give the first order. I want TableNames() to give "Orders" and "Lines" in that order, DataTableCount to be 2 and HasTableDirectory to be true.

The mapping step is also fragile in a way that matters more once names are meant to be looked up. Each row's value is turned into a name with ToString, so a DBNull entry becomes an empty string. The DataSet refuses an empty name for a table it holds, and it refuses a name another table already carries. Either case throws from inside the ResultSet setter. That setter is where the query command stores its freshly filled DataSet, so one odd directory row brings down the whole command result. If the directory holds "Orders" and then a null over three tables, I want table 1 to become Orders and table 2 to keep the name the adapter gave it.

For the flag I add a private Boolean. AssignTableNames resets it to false before anything else, including before the null check. That way a second assignment of a plain DataSet, or of null, never keeps a stale true. AssignMappingTableNames sets it to true once the column test passes, because from then on table 0 is known to be names. I set it even if every row turns out unusable: the table is still a directory and still not data. The flag is not a DataMember, so the serialized shape of the class stays as it is. A deserializer that fills ResultSet through its setter recomputes the flag anyway.

I could have made UniqueRow() and Rows() skip the directory on their own. I reject that because their meaning today is "table 0", and HasRows(0), which a connection factory uses as a guard before reading ResultSet, follows the same indexing. Moving those without moving HasRows(byte) would break the pairing the UniqueRow comment relies on. So the parameterless helpers keep their behaviour. Their comments now say that table 0 may be the directory, and the UniqueRow comment points to the named overload. The HasRows(byte) comment gains the same remark about where the directory sits.

The named access itself is small. Table(string) returns the table or null, and it returns null when ResultSet is unset or the name is empty or null. I add that empty-name check so the lookup never depends on how the collection treats a null name. It uses Tables.IndexOf exactly like HasRows(string), so both agree on which names count as present, including the collection's case-insensitive fallback. Rows(string) and UniqueRow(string) go through a private helper that throws an ArgumentException naming the table when it is absent. UniqueRow(string) additionally throws an InvalidOperationException when the table exists but is empty.

This is stricter than UniqueRow(), which just fails with whatever Tables[0].Rows[0] throws. A new method is free to say clearly what went wrong, and HasRows(string) already exists as the matching precondition check. Overloading Rows and UniqueRow by a string argument leaves the existing calls without arguments resolving to the old methods.

TableNames() returns the names of the data tables in order, starting at 1 when the flag is set and at 0 otherwise. With no ResultSet it returns an empty array. DataTableCount follows the same rule. The flag can only be true when there are at least two tables, because AssignTableNames only calls the mapping for more than one table. So subtracting one never goes below one, and the array size is never negative.

In the mapping loop I keep the rule that row i names table i + 1 and that surplus rows are ignored. The bound check becomes a break instead of a guarded statement. Since the condition only gets worse as i grows, that is equivalent. A row whose value is null, DBNull or an empty string is skipped. A name is also skipped when IndexOf finds it on a table other than i + 1. Allowing the match at i + 1 matters for reassigning a DataSet that was already renamed, where each table already carries its own name.

Skipping on a clash keeps the adapter's default name on the target table instead of throwing. One case to think about is a directory that names table 1 "Table2" while table 2 still has its default "Table2". That row is now skipped, and table 1 stays as it was. I accept this because the alternative is an exception at assignment time.

I also tighten the column test from "more than one column" to "not exactly one". A directory candidate with no columns would otherwise reach Columns[0] and throw. This sits in the same check that decides whether a table is a directory, so it belongs to the same work. Nothing changes for tables with one or several columns.

Nothing else in the program has to change. The query command still assigns ResultSet as before, and the non-query command still builds an empty result. The connection factory still reads DatabaseResultType, HasRows(0) and ResultSet with the same answers, except that assignment no longer throws for blank or clashing directory rows. Dispose keeps working as it does, and the new members read from the same DataSet reference. The class header comment grows a sentence about the named lookup so that it still describes what the class offers.

A test should pin down several things. The three-table example should yield the names, the count, the flag and the rows above. A plain single table should report no directory, one data table and its default name. A directory that includes a DBNull row and a name clash should assign without throwing and keep the default names where rows were skipped. Assigning a directory result and then a plain one should clear the flag. Reassigning an already renamed DataSet should keep its names. UniqueRow("missing") should throw the ArgumentException, and UniqueRow on an existing empty table should throw the InvalidOperationException.

@@ -2,8 +2,9 @@
  * Holds what a database command returned: a success or handled-error classification, output
  * variables, a result DataSet and any exception, all marked for data-contract serialization.
  * Assigning ResultSet renames its tables when the first table is a single-column directory of
- * names. TimeStamp and the HasRows, UniqueRow and Rows helpers read from these members, and
- * Dispose releases the DataSet.
+ * names, and tables can then be looked up by those names through Table, Rows and UniqueRow,
+ * which leave the directory out of TableNames and DataTableCount. TimeStamp and the HasRows,
+ * UniqueRow and Rows helpers read from these members, and Dispose releases the DataSet.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
         private eDatabaseResultType myDatabaseResultType;
         private DataSet myResultSet;
 
+        // True when the first table of myResultSet is a directory that named the tables after it;
+        // recomputed every time ResultSet is assigned.
+        private Boolean myHasTableDirectory;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -71,6 +76,29 @@
         {
             get { return myException; }
             set { myException = value; }
+        }
+
+        /// <summary>
+        /// True when the first table of ResultSet is the directory that named the tables after it.
+        /// Such a table holds names rather than data, so it is left out of TableNames and
+        /// DataTableCount.
+        /// </summary>
+        public bool HasTableDirectory
+        {
+            get { return myHasTableDirectory; }
+        }
+
+        /// <summary>
+        /// Number of data tables in ResultSet, not counting the directory table.
+        /// </summary>
+        public int DataTableCount
+        {
+            get
+            {
+                if (myResultSet == null) return 0;
+                int count = myResultSet.Tables.Count;
+                return myHasTableDirectory ? count - 1 : count;
+            }
         }
 
         public DateTime TimeStamp
@@ -97,13 +125,15 @@
 
         public bool HasRows(byte tableIndex)
         {
-            // With two tables, index 1 is checked for rows while index 2 returns false.
+            // With two tables, index 1 is checked for rows while index 2 returns false. Indexes
+            // count the directory table too, which sits at 0 when HasTableDirectory is true.
             return myResultSet != null && myResultSet.Tables.Count > tableIndex &&
                    myResultSet.Tables[tableIndex].Rows.Count > 0;
         }
 
         private void AssignTableNames()
         {
+            myHasTableDirectory = false;
             if (myResultSet == null) return;
             if (myResultSet.Tables.Count == 0) return;
 
@@ -114,29 +144,96 @@
 
         private void AssignMappingTableNames(DataTable names)
         {
-            if (names.Columns.Count > 1) return;
+            if (names.Columns.Count != 1) return;
             // The directory must be a single column whose name is "tablename" in any letter case.
             if (names.Columns[0].ColumnName.ToLower() != "tablename") return;
 
+            myHasTableDirectory = true;
             for (int i = 0; i < names.Rows.Count; ++i)
             {
                 // Row i names table i + 1: with rows "Orders" and "Lines" over three tables,
                 // tables 1 and 2 become Orders and Lines; surplus rows are ignored.
-                if (myResultSet.Tables.Count > i + 1)
-                    myResultSet.Tables[i + 1].TableName = names.Rows[i]["TableName"].ToString();
+                if (myResultSet.Tables.Count <= i + 1)
+                    break;
+
+                object name = names.Rows[i]["TableName"];
+                if (name == null || name == DBNull.Value) continue;
+                string tableName = name.ToString();
+                if (tableName.Length == 0) continue;
+
+                // A name already carried by another table would make the rename throw; that table
+                // keeps its default name instead.
+                int existing = myResultSet.Tables.IndexOf(tableName);
+                if (existing >= 0 && existing != i + 1) continue;
+
+                myResultSet.Tables[i + 1].TableName = tableName;
             }
         }
 
         public DataRow UniqueRow()
         {
             // Precondition: ResultSet is set and its first table has a row; HasRows(0) tests
-            // exactly this.
+            // exactly this. When HasTableDirectory is true that first table is the directory of
+            // names, so UniqueRow(tableName) reaches the data instead.
             return ResultSet.Tables[0].Rows[0];
         }
 
         public DataRowCollection Rows()
         {
+            // Like UniqueRow(), this reads the first table, which may be the directory.
             return ResultSet.Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// Returns the table with the given name, or null when ResultSet is not set or holds no
+        /// such table.
+        /// </summary>
+        public DataTable Table(string tableName)
+        {
+            if (myResultSet == null || String.IsNullOrEmpty(tableName)) return null;
+            int index = myResultSet.Tables.IndexOf(tableName);
+            return index >= 0 ? myResultSet.Tables[index] : null;
+        }
+
+        /// <summary>
+        /// Returns the rows of the named table. Precondition: the table exists; HasRows(tableName)
+        /// tests that it exists and has rows.
+        /// </summary>
+        public DataRowCollection Rows(string tableName)
+        {
+            return RequireTable(tableName).Rows;
+        }
+
+        /// <summary>
+        /// Returns the first row of the named table.
+        /// </summary>
+        public DataRow UniqueRow(string tableName)
+        {
+            DataTable table = RequireTable(tableName);
+            if (table.Rows.Count == 0)
+                throw new InvalidOperationException("Table '" + tableName + "' returned no rows.");
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the names of the data tables in order, leaving out the directory table.
+        /// </summary>
+        public string[] TableNames()
+        {
+            if (myResultSet == null) return new string[0];
+            int first = myHasTableDirectory ? 1 : 0;
+            string[] names = new string[myResultSet.Tables.Count - first];
+            for (int i = first; i < myResultSet.Tables.Count; ++i)
+                names[i - first] = myResultSet.Tables[i].TableName;
+            return names;
+        }
+
+        private DataTable RequireTable(string tableName)
+        {
+            DataTable table = Table(tableName);
+            if (table == null)
+                throw new ArgumentException("The result holds no table named '" + tableName + "'.", "tableName");
+            return table;
         }
 
         #region Public Methods
